The zone lookup can only ever return zones of the freight fee code, because '运费' is fixed in both of its queries. Support rows with any other fee code can have zones too, but there is no way to look them up by port, city and postcode. Let a caller of QueryZoneInfo say which fee code it wants. The postcode decision must rest on zones of that same code, so that one fee's catch-all zone does not affect another. Callers that give no fee code, or a blank one, must keep getting freight zones.

QueryZoneInfo runs two statements. The first counts support rows that have no zone row, or whose zone has '-1' as both start and end postcode; the second fetches the zone rows that are returned. Both carry the literal '运费' in their where clause, as a.FCODE='运费' in the count and bs.FCODE='运费' in the fetch. The method takes only a ZoneInfoModel, and nothing in either clause reads a code from it. The port, city and postcode matching is therefore tied to one fee, although the tables join on the support row's id and not on anything special to freight.

The need is for the code to become an input while freight stays the normal case. I add an optional second argument, feeCode, to the method. The freight calculation calls QueryZoneInfo(zoneinfo) and assigns the result to lsZone; that call still compiles as it stands and still resolves to '运费'. The method is private static in a partial class, so only the class's own code can use the new argument, which keeps the reach of this small.

The file suggests another route: the fetch selects bs.FCODE as Type, so the model presumably has a Type member that could double as the filter. I decide against it. That column is something the lookup returns, and a caller may already fill or carry Type for its own reasons without expecting it to narrow anything. Reading it now could silently change the rows such a caller gets. A separate argument can only take effect when someone passes it on purpose. A copy of the method for each fee would be worse, since the two statements would then have to be kept in step in several places.

The important detail is that both statements must use the same code. The count decides whether the caller's postcode narrows the fetch. If only the fetch took the new code, a freight zone running from '-1' to '-1' would switch off the postcode filter for a different fee, and a catch-all zone of that other fee would go unnoticed. So I resolve the code once, before the connection is opened, and bind that one value as @FeeCode in both places.

Take a fee code of '燃油费' with PortId 3. Today there is no way to ask for it, and a support row with that code fails both where clauses, so its zones never come back. With the new lines the count looks at '燃油费' rows for port 3 only, and the fetch returns '燃油费' zones for port 3, subject to the city, postcode and zone conditions as before. Take the plain call with PortId 3 instead: feeCode is null, the resolved code is '运费', and both clauses compare FCODE with the same text as now.

Blank input needs a rule. Bound as it is, a null would make FCODE=@FeeCode match nothing, and the caller would get an empty list with no hint why. I treat null, empty and whitespace as freight, which is in keeping with how a blank City is ignored here. A code with stray spaces around it, such as " 燃油费 ", is trimmed before it is bound. A code that no support row has simply gives an empty list.

Binding the value fits the way PortId, City and PostCode are already passed, and it leaves the string.Format placeholders alone. One difference deserves a check: Dapper sends a string as a Unicode parameter, while the present literal has no N prefix. For a column and database that already store and match '运费' the equality should probably give the same rows, but if FCODE is a non-Unicode column the query plan may differ.

A test should pin down that the one-argument call and a blank code return the same freight rows, and that a second code returns only its own zones. The most telling case gives freight a '-1' to '-1' zone and the second code ordinary postcode ranges: a lookup for the second code must still be narrowed by postcode. The reverse arrangement should be covered too, with the catch-all zone on the second code. The header comment describes the lookup as freight only, so I reword it to say that freight is the default.

@@ -1,8 +1,9 @@
 /*
- * Looks up freight zone rows for a port, city, postcode and zone id through two Dapper queries on
- * one connection. A first query counts freight support rows that either have no zone row or have a
- * zone whose start and end postcodes are both '-1'. That count decides whether the caller's
- * postcode narrows the second query, which returns the matching zone rows mapped to ZoneInfoModel.
+ * Looks up zone rows of one fee code for a port, city, postcode and zone id through two Dapper
+ * queries on one connection. The fee code is freight ('运费') unless the caller names another. A
+ * first query counts support rows of that code that either have no zone row or have a zone whose
+ * start and end postcodes are both '-1'. That count decides whether the caller's postcode narrows
+ * the second query, which returns the matching zone rows mapped to ZoneInfoModel.
  */
 using Dapper;
 using System;
@@ -19,10 +20,18 @@
         /// 查询分区数据
         /// </summary>
         /// <param name="zoneInfo"></param>
+        /// <param name="feeCode">
+        /// FCODE of the support rows whose zones are wanted. Surrounding spaces are ignored.
+        /// Null or blank means freight ('运费').
+        /// </param>
         /// <returns></returns>
-        private static List<ZoneInfoModel> QueryZoneInfo(ZoneInfoModel zoneInfo)
+        private static List<ZoneInfoModel> QueryZoneInfo(ZoneInfoModel zoneInfo, string feeCode = null)
         {
+            const string freightCode = "运费";
             List<ZoneInfoModel> list = new List<ZoneInfoModel>();
+            // A null code would match no row at all in SQL, so a missing or blank code is
+            // resolved to freight here, once for both queries.
+            string code = String.IsNullOrWhiteSpace(feeCode) ? freightCode : feeCode.Trim();
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -34,8 +43,10 @@
                     {
                         conditionsql += " and b.FPORTID = @PortId";
                     }
-                    string sql = "select * from T_BD_SUPPORTINFO a left join T_BD_ZONEINFO b on a.fid=b.FZONEID where a.FCODE='运费' and ((FStartPostCode='-1' and FEndPostCode='-1') or b.FID is null)   " + conditionsql;
-                    var count = connection.Query<ZoneInfoModel>(sql, new { zoneInfo.PortId }).Count();
+                    // The count covers the same fee code as the zone query below. Otherwise a '-1'
+                    // zone of one fee would switch off the postcode filter for another fee.
+                    string sql = "select * from T_BD_SUPPORTINFO a left join T_BD_ZONEINFO b on a.fid=b.FZONEID where a.FCODE=@FeeCode and ((FStartPostCode='-1' and FEndPostCode='-1') or b.FID is null)   " + conditionsql;
+                    var count = connection.Query<ZoneInfoModel>(sql, new { zoneInfo.PortId, FeeCode = code }).Count();
 
                     string startpostcode = "";
                     if (!String.IsNullOrWhiteSpace(zoneInfo.City))
@@ -54,8 +65,8 @@
                     // including values of -2 or less.
                     string sql1 = string.Format(@"select FZONEID ZoneId,FSEQ Seq,bs.FCODE Type,FENDPOSTCODE EndPostcode,FSTARTPOSTCODE StartPostcode ,bs.FNAME as coutryName  from T_BD_ZONEINFO bz
                                                 left join T_BD_SUPPORTINFO bs on bs.FID=bz.FZONEID
-                            where bs.FCODE='运费' {0}  {1} ", zoneInfo.PortId != null ? " and FPORTID=@PortId" : "", startpostcode);
-                    list = connection.Query<ZoneInfoModel>(sql1, new { zoneInfo.PortId, zoneInfo.City, zoneInfo.PostCode }).ToList();
+                            where bs.FCODE=@FeeCode {0}  {1} ", zoneInfo.PortId != null ? " and FPORTID=@PortId" : "", startpostcode);
+                    list = connection.Query<ZoneInfoModel>(sql1, new { zoneInfo.PortId, zoneInfo.City, zoneInfo.PostCode, FeeCode = code }).ToList();
                 }
             }
             catch (Exception ex)
